During a run the only sign of the player's previous best is a marker placed along the track at the stored best distance. When the player runs past it, nothing on screen says so, and the moment is easy to miss. I'd like a short, clearly visible "NEW BEST!" message the moment the player passes that marker. It should show once per run, never while paused or dead, and never for a player with no stored best. It must also leave the mission banner, score labels and challenge text looking exactly as they do now.

Start reads the stored best for the logged-in user with PlayerPrefs.GetInt(Tap2Connect.LoggedUser + "HighestDistance"). It places the highestDistance object at startPos.x plus that value, keeping the object's own y and z. A missing key gives 0, so for a new player the marker sits on the start line. After that the marker is just scenery. Update records distanceRun every frame of a live run, but no code compares the player's progress with the marker. Beating a personal best therefore goes by silently, which is the gap I want to close.

The first choice is what counts as "passing the best". One option is to compare distanceRun with the stored integer. distanceRun is half the straight-line distance from startPos, though, while the marker is offset by the raw stored value along x. Say the stored best is 120 and the start is at x 0. The marker then sits at x 120. A player running straight along x reaches it with distanceRun at about 60, not 120. Comparing distanceRun with the stored value would fire far later than the point where the player visibly overtakes the marker. The message has to agree with what the player sees, so I compare mainCharacter.transform.position.x with highestDistance.transform.position.x directly. That test stays correct whatever unit the stored number is in.

That example plays out differently under each version. Today a player at x 121 with a stored best of 120 sees nothing new; only the distance label keeps counting. With the new check, the first frame where the player's x is greater than 120 starts the banner. Later frames at x 130 or 200 do not start it again, because a flag records that the marker has been passed.

The second case is a stored best of 0. The marker then sits on the start line, and the player crosses it almost immediately. A "NEW BEST!" at 0 m would be noise, and a player without a stored best has nothing to beat. So Start reads the stored value into a local once and reuses it for the marker position. It then records whether a real best exists, meaning the value is greater than 0. Without that, nothing fires. That record is only set inside the existing highestDistance null check, so a scene without the marker object never shows the banner and never touches a null transform.

Where to detect the crossing follows from how Update is laid out. The block guarded by !MainMenu3.inMenu && !PlayerController2.dead already updates distanceRun from mainCharacter's position. Putting the check right after that line means it only runs during a live run, with the same position the distance label uses. The banner's timer also advances in that block by Time.deltaTime. That has two useful effects. When the pause menu sets Time.timeScale to 0, deltaTime becomes 0 and the timer freezes, so the banner resumes where it left off. When the player dies or returns to the menu, the block stops running altogether.

I deliberately keep the timer out of OnGUI. The mission banner counts missCounter in OnGUI with Time.deltaTime, and OnGUI can run more than once per frame even with useGUILayout off. A timer there can run fast. Counting in Update gives exactly one step per frame. OnGUI then only reads the timer and draws.

Drawing goes in a small method called right after UserInterface(), inside the existing !showPauseMenu check in OnGUI. The banner is therefore hidden while paused, like the score labels, and draws above them. The outer condition of OnGUI already excludes the menu and the dead state. The method returns at once unless the marker has been passed and the timer is still below the banner's duration of 3 seconds.

The look borrows from what the HUD already does. It uses menuFonts[0] and the gold 253, 194, 51 that the coin counter and the mission reward use. The label is centered across the full 1280-wide reference width at y 170 with a height of 80, all scaled by aspectRatio like every other rectangle. That puts it below the mission title and progress labels at 45 and 75, clear of the distance and coin labels on the left. The font size is 45 times aspectRatio.y, and the same scaling keeps it proportionate on other screens.

For motion I use a short pop and a fade rather than the mission banner's slide. A second element sliding at the top would compete with it. The size factor is Mathf.Clamp01(0.5 + timer/0.6). At timer 0 that gives 0.5, a font size of about 22 on the reference screen. By 0.3 seconds it reaches 1.0, a font size of 45. The alpha is Mathf.Clamp01(3 - timer). It stays at 1 until 2 seconds, is 0.5 at 2.5 seconds and 0 at 3 seconds, when the method stops drawing. Because color is passed as a Color with an alpha, GUI.color fades the text without another texture.

The main side effect to avoid is GUI state leaking into later calls. UserInterface leaves the label alignment at LowerLeft. The challenge line drawn at the end of OnGUI sets its own font size but not its alignment, so today it is drawn LowerLeft. If the banner left the alignment at MiddleCenter, the challenge text would jump to the centre of its rectangle while the banner shows. The method therefore saves the skin's label alignment before drawing and restores it afterwards. It also sets GUI.color back to white, as the other HUD methods do. The font stays menuFonts[0], which UserInterface already set. The font size is overwritten by the challenge line anyway, so there is nothing else to restore.

The new state consists of a flag for whether a real best exists, a flag for whether it has been passed this run, the timer and the fixed duration. All of it is private and per instance, so nothing outside this class can depend on it. The restart and main-menu buttons reload level 0, which creates a fresh UI whose Start runs again. I still reset both flags and the timer explicitly in Start next to the other run state, such as hintID. That makes the once-per-run rule obvious and avoids any assumption about stale values.

Nothing existing changes behaviour. The marker is placed at the same position from the same stored value; the value is only read once into a local first. The same stored key is read and nothing is written, so saved data is untouched. The existing comment about the marker stays true. I add one comment beside it to explain why a zero best disables the banner.

A test should pin down a few things. A stored best of 0, or a missing key, never shows the banner. A positive best shows it exactly once when the player's x first exceeds the marker's x, and not on later frames. While paused the banner neither draws nor advances, and it picks up at the same point on resume. After 3 seconds it disappears. With a challenge set, the challenge text keeps its LowerLeft alignment whether or not the banner is showing.

@@ -95,6 +95,14 @@
 	/// </summary>
 	private float abilityTimer = 0;
 	public static float stealthTimer;
+	/// <summary>
+	/// New-best banner state: once the player passes the best-distance marker, Update starts
+	/// newBestTimer and OnGUI shows the banner until it reaches newBestDuration.
+	/// </summary>
+	private bool hasBestDistance;
+	private bool passedBestDistance;
+	private float newBestTimer;
+	private const float newBestDuration = 3f;
 		// Use this for initialization
 
 		void Awake()
@@ -127,6 +135,9 @@
 
 			inGameHints = true;
 			hintID = 0;
+			hasBestDistance = false;
+			passedBestDistance = false;
+			newBestTimer = 0;
 			showPauseMenu = false;       
 
 			if(inGameHintsGT != null)
@@ -142,9 +153,13 @@
 
 			if (highestDistance != null)	
 			{
+				int bestDistance = PlayerPrefs.GetInt(Tap2Connect.LoggedUser + "HighestDistance");
 				// Moves the best-distance marker to the run's start plus the distance stored for
 				// the logged-in user; a missing key yields 0, so the marker sits at the start.
-				highestDistance.transform.position = new Vector3(startPos.x + PlayerPrefs.GetInt(Tap2Connect.LoggedUser + "HighestDistance"), highestDistance.transform.position.y, highestDistance.transform.position.z);
+				highestDistance.transform.position = new Vector3(startPos.x + bestDistance, highestDistance.transform.position.y, highestDistance.transform.position.z);
+				// With no stored best the marker sits on the start line, so there is nothing to
+				// beat and the new-best banner stays off for this run.
+				hasBestDistance = bestDistance > 0;
 			}
 
 			if(MainMenu3.firstGadget != null)
@@ -193,6 +208,20 @@
 				// Distance is half the straight-line distance from the start point, e.g. a player
 				// 100 units away shows 50 m.
 				distanceRun = Vector3.Distance(startPos, mainCharacter.transform.position)/2;
+
+				// Passing the best-distance marker starts the new-best banner, once per run. The
+				// positions are compared directly so the banner matches what the player sees.
+				if(hasBestDistance && !passedBestDistance && mainCharacter.transform.position.x > highestDistance.transform.position.x)
+				{
+					passedBestDistance = true;
+					newBestTimer = 0;
+				}
+				// Counted here rather than in OnGUI so it advances once per frame and freezes
+				// while the time scale is 0.
+				if(passedBestDistance && newBestTimer < newBestDuration)
+				{
+					newBestTimer += Time.deltaTime;
+				}
 				
 			}
 			else
@@ -410,6 +439,7 @@
 				if(!showPauseMenu)
 				{
 					UserInterface();
+					NewBestUI();
 				}
 
 				if(Tap2Connect.currChallenge != null)
@@ -443,6 +473,33 @@
 			GUI.Label(new Rect((1100 - tapScale/2)*aspectRatio.x, (400 - tapScale/2)*aspectRatio.y, tapScale*aspectRatio.x, tapScale*aspectRatio.y), "TAP");
 			GUI.skin.label.font = menuFonts[0];
 
+		}
+
+		/// <summary>
+		/// Draws "NEW BEST!" centered under the mission text while the banner runs. The text pops
+		/// from half size to full size over the first 0.3 seconds and fades out over the last
+		/// second of newBestDuration.
+		/// </summary>
+		void NewBestUI()
+		{
+			if(!passedBestDistance || newBestTimer >= newBestDuration)
+			{
+				return;
+			}
+
+			float popScale = Mathf.Clamp01(0.5f + newBestTimer/0.6f);
+			float alpha = Mathf.Clamp01(newBestDuration - newBestTimer);
+			// The challenge text drawn later relies on the alignment left by UserInterface.
+			TextAnchor previousAlignment = GUI.skin.label.alignment;
+
+			GUI.skin.label.font = menuFonts[0];
+			GUI.skin.label.fontSize = Mathf.FloorToInt(45 * popScale * aspectRatio.y);
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.color = new Color(253/255f, 194/255f, 51/255f, alpha);
+			GUI.Label(new Rect(0*aspectRatio.x, 170*aspectRatio.y, 1280*aspectRatio.x, 80*aspectRatio.y), "NEW BEST!");
+
+			GUI.skin.label.alignment = previousAlignment;
+			GUI.color = Color.white;
 		}
 
 		void GameHints()
